Each operation of the logicals factory service fetches the current network's managers anew every time it needs one. If the current network is exchanged while a call is running, the call can resolve an address in one network and apply the change in another. In the worst case, destroying a logical device removes an unrelated device that has the same address in the new network. Each call should run from start to finish against the network it started with, and the next call in the same session should pick up the new one. Results and log texts otherwise stay the same.

The service reaches its two collaborators through the private properties `LogicalDevices` and `Domains`. Both getters walk from `SolutionQueueGroupAttribute.Instance` through `ExtractPathAndClearServer` each time they are used, and their summaries describe the result as belonging to the current `NetManager`. That wording, together with the fact that nothing is stored, suggests that the current network can change while the process is running. When it changes is decided outside this class, and it still has to be checked whether something already holds such a change back during a call. Nothing in these operations does.

The trouble is that every operation uses the properties more than once. `DestroyLogical` reads `Domains` to find the domain, reads it again to look up the name, and then reads `LogicalDevices` to deregister. `ReplaceLogicalComponentAlias` reads `Domains` twice and `LogicalDevices` once. `CreateLogical` reads `LogicalDevices` to register and `Domains` afterwards for the log message. Each read is a separate chance to land on a different network, and an address only has a meaning inside the network where it was resolved.

`DestroyLogical` is the worst case, because it passes the caller's `address` to `DeregisterLogicalDevice` instead of the domain it has just found. Say that address A belongs to a device named "Hall" in the first network and to one named "Boiler" in the second. Under the present lines `GetDomain(A)` and `Lookup` run against the first network, so the trace announces the deletion of Hall. If the network is exchanged at that moment, the next read of `LogicalDevices` returns the second registry, A is deregistered there, Boiler is gone and the client receives `true`. All the checks before the removal were made on a different device.

With the new lines, the same call takes both managers at its start. `GetDomain(A)`, `Lookup` and `DeregisterLogicalDevice(A)` all go to the first network, so the device named in the trace is the one handed over for removal, and Boiler is never touched. If no exchange happens, which is the ordinary case, the old and new lines call the same methods on the same objects with the same arguments, and the client gets the same answer.

The re-alias operation has a quieter form of the same fault. If the exchange falls between the two `GetDomain` calls, `alias` comes from the first network and `component` from the second, and a registry is asked to join objects that do not belong together. If it falls after both lookups, the second registry receives two foreign objects. What `ReconfigureLogicalComponentAlias` does with them is up to the registry, but this service should not put it in that position. Taking both managers once means that the alias, the component and the registry always come from one network.

I put the pair into a small private nested class, `NetworkManagers`, with a static `Current()` method. That method evaluates `SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer` once, into a local, and takes `Domains` and `LogicalDevicesRegistry` from that one object. The single evaluation is the heart of the solution: an exchange comes either before it or after it, so the two managers can never come from different networks. The class has a private constructor and get-only properties, so a mixed pair cannot be put together by accident elsewhere in the service.

The smaller alternative is to keep the two properties and copy each of them into a local at the top of every operation. That narrows the window but leaves it open, because the two copies still come from two separate walks from `Instance`. It also leaves the properties in place for the next person who writes an operation, and using them directly looks perfectly natural. Removing them makes `NetworkManagers.Current()` the only way to the managers in this class, and its remarks say that the result must not outlive the operation.

The other alternative is to take the managers once for the whole service instance. The instances are created per session, so a field would be easy to fill, but a session can stay open much longer than a network stays current. Such a client would go on creating and deleting devices in a network that has already been replaced. The present code does follow an exchange between calls, and I want to keep that. One operation is therefore the right lifetime for the pair. A lock would not help either, since the code that exchanges the network would have to take the same lock.

There is one consequence to accept. When the network is exchanged in the middle of a call, the call finishes against the network that is on its way out. A client may then be told `true`, or be given an address, for a change made in a network that is no longer current. I think that is the honest result, because it is the same as if the call had finished just before the exchange. The present lines can instead report success for a change to a device that nobody asked about.

In `CreateLogical` I take the managers after the "Creating" trace and before the registration, so the trace still comes first. The name lookup then asks the network in which the device was registered. Today an exchange between those two steps makes the log look up `slot.Address` in a network that does not know the device, or knows another one at that address. The address returned to the client is `slot.Address` in both versions. A null slot is tested exactly as before.

The other decisions inside the operations are not part of this problem, so I leave them alone. The result of the alias lookup is still passed on when no domain exists, a component address that does not lead to a `Component` still gives `false`, and a blank name still stops a removal. The trace source also stays as it is. Two other classes in the program open their own `SeverityTraceSource` under the name "LogicalsFactoryService", and nothing here affects them. The header comment does need correcting, since it says that the managers are read on every access.

A test should exchange the current network in the middle of an operation, for example from a stub that does so when `Lookup` is called. For `DestroyLogical` it should check that only the first registry is asked to deregister the address. For `ReplaceLogicalComponentAlias`, an exchange during the first `GetDomain` should leave the second network without any call. A further case should make one call, exchange the network, make another call on the same service instance, and check that the second call reaches the new network. That last case guards against someone later turning the pair into a field.

@@ -1,8 +1,9 @@
 /*
  * Lets remote WCF clients create, re-alias and destroy logical devices, one service instance per
  * session. Each operation uses the DomainsManager to resolve addresses and names, then delegates
- * the change to the LogicalDevicesRegistry. Both managers are read from
- * SolutionQueueGroupAttribute.Instance on every access. Failures come back as sentinel values
+ * the change to the LogicalDevicesRegistry. Both managers are taken together from
+ * SolutionQueueGroupAttribute.Instance, once per operation and never for the whole session, so
+ * that an operation runs against a single network. Failures come back as sentinel values
  * rather than exceptions: Address.FullyMasked from creation and false from the other operations.
  * Domain names are used only in log messages, except in DestroyLogical, where a blank name stops
  * the removal.
@@ -36,19 +37,40 @@
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("LogicalsFactoryService", SourceLevels.Information);
 
 		/// <summary>
-		/// The <see cref="LogicalDevicesRegistry" /> of the current <see cref="NetManager" />
+		/// The managers of one <see cref="NetManager" />, held together for a single operation
 		/// </summary>
-		LogicalDevicesRegistry LogicalDevices
+		/// <remarks>
+		/// An address only has a meaning within the network it was resolved in. An operation must
+		/// therefore call <see cref="Current" /> once and use the result for all of its steps. The
+		/// result must not be kept between operations, because a session can outlive the network.
+		/// </remarks>
+		sealed class NetworkManagers
 		{
-			get { return SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer.LogicalDevicesRegistry; }
-		}
+			NetworkManagers(DomainsManager domains, LogicalDevicesRegistry logicalDevices)
+			{
+				Domains = domains;
+				LogicalDevices = logicalDevices;
+			}
 
-		/// <summary>
-		/// The <see cref="DomainsManager" /> of the current <see cref="NetManager" />
-		/// </summary>
-		static DomainsManager Domains
-		{
-			get { return SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer.Domains; }
+			/// <summary>
+			/// Resolves the addresses and names of the network
+			/// </summary>
+			public DomainsManager Domains { get; }
+
+			/// <summary>
+			/// Holds the logical devices of the same network as <see cref="Domains" />
+			/// </summary>
+			public LogicalDevicesRegistry LogicalDevices { get; }
+
+			/// <summary>
+			/// Takes both managers from the current <see cref="NetManager" />
+			/// </summary>
+			public static NetworkManagers Current()
+			{
+				// Read only once, so that both managers come from the same network.
+				var netManager = SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer;
+				return new NetworkManagers(netManager.Domains, netManager.LogicalDevicesRegistry);
+			}
 		}
 
 		/// <inheritdoc cref="ILogicalsFactoryService.LogicalsFactoryServiceVersion" />
@@ -61,9 +83,10 @@
 		public Address CreateLogical(LogicalDevice device)
 		{
 			Log.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", device);
+			var managers = NetworkManagers.Current();
 			// The registry returns null when it cannot register the device, and otherwise the slot
 			// that holds the device's new address.
-			Slot slot = LogicalDevices.RegisterLogicalDevice(device);
+			Slot slot = managers.LogicalDevices.RegisterLogicalDevice(device);
 			if (slot == null)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Failed to register {0}.", device);
@@ -71,42 +94,45 @@
 				return Address.FullyMasked;
 			}
 			// The lookup happens after registration, so the log shows the name of the newly
-			// created domain.
-			Log.TraceEvent(TraceEventType.Information, 0, "Registered {0} for {1}.", Domains.Lookup(slot.Address), device);
+			// created domain. It asks the network in which the device was registered.
+			Log.TraceEvent(TraceEventType.Information, 0, "Registered {0} for {1}.", managers.Domains.Lookup(slot.Address), device);
 			return slot.Address;
 		}
 
 		/// <inheritdoc cref="ILogicalsFactoryService.ReplaceLogicalComponentAlias" />
 		public bool ReplaceLogicalComponentAlias(Address componentAddress, Address aliasAddress)
 		{
+			var managers = NetworkManagers.Current();
 			// The alias lookup result is passed on as it is, including when no domain exists at
 			// aliasAddress.
-			var alias = Domains.GetDomain(aliasAddress);
+			var alias = managers.Domains.GetDomain(aliasAddress);
 			// Gives false both when the address is unknown and when its domain is not a Component.
-			if (!(Domains.GetDomain(componentAddress) is Component component))
+			if (!(managers.Domains.GetDomain(componentAddress) is Component component))
 			{
 				return false;
 			}
-			return LogicalDevices.ReconfigureLogicalComponentAlias(component, alias);
+			return managers.LogicalDevices.ReconfigureLogicalComponentAlias(component, alias);
 		}
 
 		/// <inheritdoc cref="ILogicalsFactoryService.DestroyLogical" />
 		public bool DestroyLogical(Address address)
 		{
-			var domain = Domains.GetDomain(address);
+			var managers = NetworkManagers.Current();
+			var domain = managers.Domains.GetDomain(address);
 			if (domain == null)
 			{
 				return false;
 			}
-			var domainName = Domains.Lookup(domain.Address);
+			var domainName = managers.Domains.Lookup(domain.Address);
 			// A domain without a name is refused before any deregistration is attempted.
 			if (domainName == DomainName.Blank)
 			{
 				return false;
 			}
 			Log.TraceEvent(TraceEventType.Information, 0, "Deleting {0} as a logical device.", domainName);
-			// Deregisters by the caller's address argument, not by the resolved domain.Address.
-			if (LogicalDevices.DeregisterLogicalDevice(address))
+			// Deregisters by the caller's address argument, not by the resolved domain.Address. The
+			// registry belongs to the network in which the address was resolved above.
+			if (managers.LogicalDevices.DeregisterLogicalDevice(address))
 			{
 				return true;
 			}
